When a control refuses the order it is given, the order control factory leaves a mess behind. The control it has just built is abandoned without being disposed. An order of unknown security type also stays changed to Stock, although no control was ever returned for it. In an order entry program, a failed attempt to open an order must not alter that order. After a failure the order should have its own security type back, the unused control should be released, and the caller should still get the same exception. Successful calls must behave as they do now.

The factory does two things in each public method: it creates a control, then it assigns the order to that control's Order property. The second step runs code belonging to the control, so it can throw. Nothing in the present lines allows for that. The assignment stands alone inside an if (control != null) test, and an exception from it leaves the method directly, with the new control held only by a local variable.

That has one consequence in all three methods. The control exists, possibly with child controls and handles already allocated, and nobody can dispose it. The caller never receives a reference, because the return statement is not reached. OrderControl is probably a Windows Forms user control, given how the forms take it from the factory, so leaving it to the finalizer is a poor way to release it, particularly in a program that stays open all day.

The second consequence belongs to GetOrderControl alone, and I consider it the worse one. For an unknown security type, the default branch writes SecurityType.Stock into the order before it creates the StockOrderControl, and the binding comes later still. If the constructor or the binding throws, the order keeps the new value. The caller sees a failure, yet its order now claims to be a stock order, and the value it held before is lost.

Take an order whose SecurityType holds a value the switch does not list, say (SecurityType)99, and suppose the stock control's Order setter throws InvalidOperationException. Under the present lines the type becomes Stock, a control is created, the setter throws, and the caller is left with an order reading Stock. A second attempt would then take the ordinary Stock case, as if the order had always been one. With the new lines the same exception arrives, the control is disposed, and the order reads 99 again.

Now take an order passed to GetOrderResult, where the completed control's setter throws. Today the OrderCompletedControl is simply dropped. Afterwards it is disposed first and the exception then continues. The order's type is not involved here, since neither the preview nor the result method writes to it. When the setter succeeds, both versions return the new control with its Order set, so the path people normally take does not change.

I could avoid the restoring step by assigning Stock only after the control is bound. That does not work, because the comment in the default branch says the type is changed so that the order matches the control it is shown in. The control has to see Stock while it binds, otherwise its setter may read the unknown value and fill its fields from it. So the change must come first and be taken back on failure.

Another possibility is to stop rewriting the type altogether, or to refuse unknown types outright. Either would alter a documented fallback that OrderForm gets today through GetOrderControl, and orders that now open as stock might stop opening. The fault I am after is narrower: the fallback is acceptable when it succeeds, but it should leave no trace when it fails. I therefore keep the fallback and make it all or nothing.

For the binding I want one private method, BindOrder, which assigns the order, disposes the control if that throws, and rethrows. All three public methods end in the same assignment, so three copies of a try and catch would be easy to let drift apart. The null tests can go with the old blocks, because every control that reaches this point comes straight from a constructor call and cannot be null.

The fallback gets its own method, CreateStockFallback. It remembers the type, sets Stock, and builds and binds the control inside a try, so that a throwing constructor is covered as well as a throwing setter. The nesting also gives a sensible order of events: BindOrder disposes the control first, and only then does the outer catch put the type back. A control that listens to the order is thus probably detached before the type changes again. Even if Dispose itself throws, the outer catch still restores the type.

Both catches use a bare throw, so the exception object and its stack trace reach the caller rather than a wrapper. I do not catch a particular type, because I have no basis for guessing which exceptions a control raises, and the cleanup is right for all of them. For disposal I go through an IDisposable cast with a null test. It costs two lines and saves the factory from assuming more about OrderControl than its own code relies on.

There is a limit to what this promises. The factory can undo only its own write to the order. If a control's setter changes other fields of the order before it throws, those changes remain, and dealing with them is the control's business. The comments should say this much and no more: the control is disposed, the exception goes on, and the type that the factory itself changed is put back.

Tests should pin both outcomes for an unknown type. On success the result is a StockOrderControl bound to the same order, with the type reading Stock. On failure the original type is back and the original exception is the one that surfaces. Forcing a failure needs an order that a control refuses, perhaps an Order subclass whose members throw when read, provided the class allows that; this still has to be checked. Disposal is harder to observe from outside, since the control never leaves the factory, but a control that hooks an event on such an order might reveal it.

@@ -3,7 +3,8 @@
  * it. GetOrderControl chooses by the order's shape: multi-leg orders by strategy type, single
  * orders by security type. The preview and result methods each always build one fixed control
  * type. Every method rejects a null order with ArgumentNullException and returns a new control
- * whose Order is already set.
+ * whose Order is already set. When the order cannot be bound, the new control is disposed and the
+ * exception goes on to the caller.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     public static class OrderControlFactory
     {
+        // The factory itself changes the order only when the security type is unknown, and then
+        // only if a control is returned: a failure on the way puts the type back.
         public static OrderControl GetOrderControl(Order order)
         {
             if (order == null)
@@ -58,18 +61,29 @@
                     default:
                         // An unknown security type is treated as stock, and the order itself is
                         // changed to Stock so that it matches the control it is shown in.
-                        order.SecurityType = SecurityType.Stock;
-                        control = new StockOrderControl();
-                        break;
+                        return CreateStockFallback(order);
                 }
             }
 
-            if (control != null)
+            return BindOrder(control, order);
+        }
+
+        private static OrderControl CreateStockFallback(Order order)
+        {
+            // The type has to be Stock before the control is bound, because the control may read
+            // it while it takes the order.
+            SecurityType originalType = order.SecurityType;
+            order.SecurityType = SecurityType.Stock;
+
+            try
             {
-                control.Order = order;
+                return BindOrder(new StockOrderControl(), order);
             }
-
-            return control;
+            catch
+            {
+                order.SecurityType = originalType;
+                throw;
+            }
         }
 
 		public static OrderControl GetOrderPreview(Order order)
@@ -81,14 +95,7 @@
 
 			// Preview and result screens do not depend on the kind of order, so nothing is
 			// dispatched here.
-			OrderControl control = new OrderPreviewControl();
-
-			if (control != null)
-			{
-				control.Order = order;
-			}
-
-			return control;
+			return BindOrder(new OrderPreviewControl(), order);
 		}
 
 		public static OrderControl GetOrderResult(Order order)
@@ -98,15 +105,29 @@
 				throw new ArgumentNullException();
 			}
 
-			OrderControl control = new OrderCompletedControl();
-			
-			if (control != null)
+			return BindOrder(new OrderCompletedControl(), order);
+		}
+
+		// Sets the order on a new control and returns that control. If the control does not take
+		// the order, nobody else holds a reference to it, so it is disposed here.
+		private static OrderControl BindOrder(OrderControl control, Order order)
+		{
+			try
 			{
 				control.Order = order;
 			}
+			catch
+			{
+				IDisposable disposable = control as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+
+				throw;
+			}
 
 			return control;
-			
 		}
     }
 }
